While a capability is still waiting to be enabled, the gate asks the engine about it again every minute for as long as it stays off. Approval can take days, so nearly all of those calls get the same answer. The checks should become less frequent the longer the engine keeps saying no, down to one every ten minutes per capability. A job may then pick up a grant up to about ten minutes late instead of one. A refresh that fails should still be retried after a minute, and a capability that goes live and is later withdrawn should start over with an immediate check.

The gate asks `IsLive` first, and only when the answer is no does it consider a refresh. That refresh is governed by `Due(LastRefresh, capability, RefreshEvery)`, with `RefreshEvery` fixed at one minute. The only thing remembered per capability is the time of the last refresh, so the gate cannot tell a capability that went missing a moment ago from one that has been off for a week. Both get the same treatment, for as long as some job keeps running against them.

That rate suits the first few minutes and is wasteful afterwards. If a job ticks at least once a minute, a capability that stays off for a full day costs up to 1440 refreshes, each finding the same thing. I know that the Account Sync job passes through this gate with the `account-sync` capability. How often it is scheduled still has to be checked, and a job that runs hourly gains nothing here, but it loses nothing either.

The simplest fix would be to raise `RefreshEvery` to ten minutes. I don't want that, because it penalises the moment when promptness is most useful: somebody has just enabled the capability, or the process has just started and the grant is about to land. A wait that starts at one minute and doubles up to a ceiling keeps the early checks quick and makes only the long, hopeless stretch cheap. Ten minutes as the ceiling is a judgement call, but it bounds the extra delay to something an operator can live with.

To do this the gate has to remember a wait next to the time of the last attempt, so a bare `DateTimeOffset` per capability is no longer enough. I store a small `RefreshSchedule` value holding both. The reporting timer has no need of a growing interval, so `LastReported` and `Due` stay as they are for that purpose. Only the example in the comment on `Due` changes, because it describes a refresh and a one-minute interval that no longer go through that method.

The part that needs care is when the wait grows. `Due` moves its stored time forward as soon as it returns true, before `RefreshAsync` has run, and that early claim is worth keeping because it stops a second job from starting the same refresh a moment later. But if the longer wait were written at that point too, a refresh that throws would push the next attempt further away, although the engine never said the capability was off. A timeout is not a no.

So I split it into two steps. `TryClaimRefresh` stores the current time with the shortest wait and hands back, through `ifStillOff`, the schedule that applies if the answer turns out to be no. `IsOpenAsync` writes that second schedule only after `RefreshAsync` has returned and `IsLive` is still false. When the refresh throws or is cancelled, the exception leaves the method just as it does now, the claim stands, and the next attempt is due one minute later. The doubling then starts again from there, which I accept as the price of a quick retry.

Take a capability that is never granted, with a job ticking every few seconds from 10:00:00. Today the refreshes fall at about 10:00, 10:01, 10:02, 10:03 and so on without end. With the new schedule they fall at about 10:00, 10:01, 10:03, 10:07, 10:15 and 10:25, then every ten minutes. The doubled value after eight minutes would be sixteen, and the clamp brings it down to ten. Over a whole day that comes to roughly 150 calls in place of 1440.

Now suppose the refresh due at 10:15 throws. The claim has stored 10:15 with a wait of one minute, so a run at 10:15:40 does not refresh and a run at 10:16:05 does, which matches the present behaviour. If that one completes and the capability is still off, the next wait is two minutes, since the wait just served was one. Had I kept the eight-minute wait across the failure, a grant made at 10:14 could go unnoticed until 10:23.

A grant has to erase the schedule. Otherwise a capability that had reached the ten-minute wait, went live and was withdrawn soon after could inherit the old long wait and sit unchecked. I therefore remove the entry on both paths that return true. As a result the first run after a withdrawal refreshes immediately, even within a minute of the previous refresh, where today it would hold off. A capability that flips back and forth costs one call per flip, which seems fair.

For overlapping runs, the claim goes through `AddOrUpdate`, whose factories may run again under contention, so both `due` and `waited` are assigned in each of them and reflect the last call. If a refresh takes longer than a minute, another job can claim a second one, as it can now. Whichever finishes last then writes its own schedule, so the wait may briefly be shorter or longer than ideal, but it never exceeds the ceiling and it corrects itself at the next answer.

I keep the time of the claim in `ifStillOff` rather than taking a fresh one after the answer arrives. With a job that ticks once a minute, timing from the answer would leave the next tick a fraction of a second short of the wait, and the check would slip by a whole tick. The class comment also has to change, since it promises that a job starts the moment a capability is granted, and that was only ever true to within the interval.

Tests should pin down that a second check straight after a negative answer does not refresh again, that a refresh which throws lets its exception through, and that going live and then off again leads to a new refresh at once. `Reset` has to clear the new dictionary so those cases stay independent. The growth of the wait is harder to cover, because the code reads `DateTimeOffset.UtcNow` directly. Bringing in a clock for that would alter how the gate is called, so I leave it out.

@@ -11,16 +11,22 @@
 /// Gates a Hangfire job on a Soltevik engine capability. Until the capability is live for this engine,
 /// the job defers.
 ///
-/// <see cref="IsOpenAsync"/> re-checks Soltevik for a missing capability on a bounded interval, which is
-/// what lets a job start the moment it is granted without a restart while not calling the engine
-/// endpoint on every failing tick.
+/// <see cref="IsOpenAsync"/> re-checks the engine for a missing capability, which is what lets a job
+/// start without a restart once it is granted. The checks thin out while the engine keeps answering
+/// that the capability is off, so an approval that takes days does not cost a call every minute. A job
+/// picks up a grant on its first run once the next check is due.
 /// </summary>
 internal static class CapabilityGate
 {
     /// <summary>
-    /// At most one Soltevik refresh per capability per minute while it stays off.
+    /// Wait after the first refresh that finds a capability off, and after any refresh that throws or
+    /// is cancelled. Each further refresh that still finds it off doubles the wait.
     /// </summary>
-    private static readonly TimeSpan RefreshEvery = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan ShortestRefreshWait = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// The wait stops growing here, which bounds how late a grant can be noticed.
+    /// </summary>
+    private static readonly TimeSpan LongestRefreshWait = TimeSpan.FromMinutes(10);
     /// <summary>
     /// The informational deferral message is logged at most every 15 minutes per job; runs in
     /// between log at Debug.
@@ -29,8 +35,13 @@
     /// <summary>
     /// Static, so the timers are shared across all jobs and instances in the process.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, DateTimeOffset> LastRefresh = new();
+    private static readonly ConcurrentDictionary<string, RefreshSchedule> RefreshSchedules = new();
     private static readonly ConcurrentDictionary<string, DateTimeOffset> LastReported = new();
+
+    /// <summary>
+    /// When a capability was last refreshed, and how long to wait from then until the next refresh.
+    /// </summary>
+    private readonly record struct RefreshSchedule(DateTimeOffset LastAttempt, TimeSpan Wait);
 
     public static async Task<bool> IsOpenAsync(
         ISoltevikCapabilities capabilities,
@@ -41,17 +52,23 @@
     {
         if (capabilities.IsLive(capability))
         {
+            // Forget the wait, so a capability that is withdrawn later is re-checked at once.
+            RefreshSchedules.TryRemove(capability, out _);
             return true;
         }
 
         // A refresh is only attempted when due; otherwise the cached capability state decides.
-        if (Due(LastRefresh, capability, RefreshEvery))
+        if (TryClaimRefresh(capability, out var ifStillOff))
         {
             await capabilities.RefreshAsync(cancellationToken);
             if (capabilities.IsLive(capability))
             {
+                RefreshSchedules.TryRemove(capability, out _);
                 return true;
             }
+
+            // Only a completed refresh lengthens the wait; one that throws never gets here.
+            RefreshSchedules[capability] = ifStillOff;
         }
 
         // Keyed by job name rather than capability, so two jobs sharing a capability each get
@@ -75,10 +92,42 @@
     }
 
     /// <summary>
+    /// Returns true when a refresh of the capability is due, and then claims it by storing the
+    /// shortest wait, which stands if the refresh does not complete. `ifStillOff` is the schedule to
+    /// store once the refresh completes and the capability is still off. Example: with 10:00:00 and
+    /// a wait of 2 minutes stored, a check at 10:01:30 gives false; a check at 10:02:05 gives true
+    /// and an `ifStillOff` of 10:02:05 with a wait of 4 minutes.
+    /// </summary>
+    private static bool TryClaimRefresh(string capability, out RefreshSchedule ifStillOff)
+    {
+        var now = DateTimeOffset.UtcNow;
+        var claimed = new RefreshSchedule(now, ShortestRefreshWait);
+        var due = false;
+        var waited = TimeSpan.Zero;
+        // A factory may run more than once under contention, so both locals are set in each and
+        // reflect the last call that ran.
+        RefreshSchedules.AddOrUpdate(capability, _ =>
+        {
+            due = true;
+            waited = TimeSpan.Zero;
+            return claimed;
+        }, (_, previous) =>
+        {
+            due = now - previous.LastAttempt >= previous.Wait;
+            waited = previous.Wait;
+            return due ? claimed : previous;
+        });
+
+        var nextWait = Math.Clamp((waited + waited).Ticks, ShortestRefreshWait.Ticks, LongestRefreshWait.Ticks);
+        ifStillOff = new RefreshSchedule(now, TimeSpan.FromTicks(nextWait));
+        return due;
+    }
+
+    /// <summary>
     /// Returns true on first sight of a key or once at least `every` has passed since the stored
-    /// time, and only then moves the stored time forward. Example: a refresh stored at 10:00:00 and
-    /// a check at 10:00:40 gives false and keeps 10:00:00; a check at 10:01:05 gives true and
-    /// stores 10:01:05.
+    /// time, and only then moves the stored time forward. Example for 15 minutes: a report stored at
+    /// 10:00:00 and a check at 10:10:00 gives false and keeps 10:00:00; a check at 10:15:05 gives
+    /// true and stores 10:15:05.
     /// </summary>
     private static bool Due(ConcurrentDictionary<string, DateTimeOffset> last, string key, TimeSpan every)
     {
@@ -104,7 +153,7 @@
     /// </summary>
     internal static void Reset()
     {
-        LastRefresh.Clear();
+        RefreshSchedules.Clear();
         LastReported.Clear();
     }
 }
